When creating a command, picking another type in the dropdown and then returning to the first one throws away everything already entered for it. Switching back should bring up the earlier input for as long as the window is open, so a mis-click or a quick look at another type costs nothing.

The selection handler takes the current editor out of stackPanelMain, sets selectedCommandControl to null and then builds an editor for the newly chosen name. That field is the only reference this class keeps to the outgoing editor, so once it is cleared the window has no way back to the editor or to what was typed in it. Say the user picks sSMS, fills in the fields, picks sEMail and returns to sSMS. Today the last step runs new SMSCommandControl() again and shows a blank form. I want that step to show the first SMSCommandControl with its contents, while a first visit to sEMail still builds a new EmailCommandControl.

The simplest approach is to hold on to the editor objects themselves, keyed by the localized name that the handler already compares against. Copying values out of an editor and back in would need knowledge of every editor type, and going through NewReaction would only work if a half-filled form can already produce a reaction, which is doubtful. I store the editor at the moment it is left, because the event's RemovedItems then holds exactly the name it belongs to. The lookup goes ahead of the existing chain of comparisons, so a type not visited before takes the same branch as now.

SelectedValue as String can give null, and a dictionary lookup with a null key throws, so the lookup is skipped in that case and the selection still ends with no editor. The dictionary belongs to the window instance, so nothing carries over from one new command to the next. Calling code reads the result through NewReaction, and selectedCommandControl still points at the one editor on display, so kept editors that are out of the panel do not take part in the result. The constructor comment saying that every selection builds an editor has to be reworded, since some selections now bring one back.

One visible consequence is that switching away and back no longer works as a way to clear a form. It also still has to be checked that no editor resets its inputs in a Loaded handler, because a control put back into the panel raises that event again. A test should select sSMS, then sEMail, then sSMS, and assert that the same SMSCommandControl instance is back and is the only editor in the panel. It should also assert that a second window starts with a fresh one.

@@ -130,6 +130,12 @@
         /// that matches no branch. Both NewReaction and validation read it.
         /// </summary>
         private UserControl selectedCommandControl;
+
+        /// <summary>
+        /// Editors the user has switched away from in creation mode, by localized command name, so
+        /// that returning to a type shows its earlier input. Lives only as long as this window.
+        /// </summary>
+        private readonly Dictionary<string, UserControl> leftCommandControls = new Dictionary<string, UserControl>();
 
         /// <summary>
         /// Localized names are looked up once per window; the selection handler compares the
@@ -187,7 +193,7 @@
                 // Creation mode hides LblType and leaves CBType as the only way to pick a type.
                 labelType.Content = Translation.dictionary.Instance["New command type:"];
                 LblType.Visibility = Visibility.Collapsed;
-                // Attached before the list is filled, so every later user selection builds an
+                // Attached before the list is filled, so every later user selection shows an
                 // editor.
                 CBType.SelectionChanged +=
                     new System.Windows.Controls.SelectionChangedEventHandler(comboBoxDevices_SelectionChanged);
@@ -275,7 +281,12 @@
         private void comboBoxDevices_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             if (selectedCommandControl != null)
+            {
                 stackPanelMain.Children.Remove(selectedCommandControl);
+                // RemovedItems holds the command name that the outgoing editor belongs to.
+                foreach (string leftType in e.RemovedItems)
+                    leftCommandControls[leftType] = selectedCommandControl;
+            }
 
             // Reset so that a selection matching no branch leaves no editor and NewReaction
             // returns null.
@@ -283,7 +294,10 @@
             // With plain string items, SelectedValue is the item string itself, which is what the
             // comparisons below expect.
             String s = CBType.SelectedValue as String;
-            if (s == sSMS)
+            UserControl leftControl;
+            if (s != null && leftCommandControls.TryGetValue(s, out leftControl))
+                selectedCommandControl = leftControl;
+            else if (s == sSMS)
                 selectedCommandControl = new SMSCommandControl();
             else if (s == sEMail)
                 selectedCommandControl = new EmailCommandControl();
